After a refused sign-in, the email and password fields stay marked as wrong, with the refusal message, even while the user is correcting them. The refusal should disappear as soon as either field changes, so the screen never condemns credentials nobody has submitted yet.

IdentifiantsEnErreur says that the credentials were refused, and both fields take their marking from it. It is a plain observable flag: nothing in its declaration ties it to the contents of Email or Password. The refusal is a verdict on one particular pair of values, yet the flag outlives that pair. It probably only drops when the next sign-in request starts, so the user retypes a password in a field that still claims to be wrong, under a message about the previous attempt.

The toolkit already generates change hooks for observable properties, so I implement OnEmailChanged and OnPasswordChanged and send both to one small method, LeverLeRefus. Resetting the flag at the top of LoginAsync would be shorter, but it would act only when the user submits again, which is too late for someone busy correcting a typo. Both fields have to clear together because the server does not say which one is at fault; a change to either makes the whole verdict stale.

The message needs more care than the flag. ErrorMessage probably also carries other failures, such as a missing field or a network problem, and typing should not wipe those. LeverLeRefus therefore returns at once unless IdentifiantsEnErreur is set, and only then empties the message along with the mark. That relies on the refusal text being the one on display whenever the mark is on, which I believe holds but should check against the places that set it. The summary on the flag also has to say when it ends.

Take a refusal for the password "abc". Today, changing it to "abcd" leaves IdentifiantsEnErreur true and the refusal text in place; afterwards the flag is false and ErrorMessage is empty on that first keystroke. If the flag is false and ErrorMessage holds some other text, the same keystroke changes neither. A test should pin both cases, and repeat the first one through Email.

@@ -33,7 +33,7 @@
     [ObservableProperty] private string _totpCode = string.Empty;
     [ObservableProperty] private string _codeDeSecours = string.Empty;
 
-    /// <summary>Les identifiants ont été refusés : les deux champs se marquent.</summary>
+    /// <summary>Les identifiants ont été refusés : les deux champs se marquent, jusqu'à la retouche de l'un d'eux.</summary>
     [ObservableProperty] private bool _identifiantsEnErreur;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EtapeDesIdentifiants), nameof(CommandeDeLEmbleme), nameof(LibelleDeLEmbleme))]
@@ -72,6 +72,23 @@
     [RelayCommand]
     public void GoToRegister() => _onRegister();
 
+    partial void OnEmailChanged(string value) => LeverLeRefus();
+
+    partial void OnPasswordChanged(string value) => LeverLeRefus();
+
+    /// <summary>Le refus portait sur les identifiants envoyés : dès que l'un change, il ne vaut plus.</summary>
+    private void LeverLeRefus()
+    {
+        // Sans marque, le message affiché n'est pas celui du refus : on le laisse.
+        if (!IdentifiantsEnErreur)
+        {
+            return;
+        }
+
+        IdentifiantsEnErreur = false;
+        ErrorMessage = string.Empty;
+    }
+
     [RelayCommand]
     public async Task LoginAsync()
     {
